When an instrument's model carries no saturation data for the input or the output, the missing full scale level counts as 0 dB. Input and output levels then come out as raw firmware values, and if only one side is missing, gains shift by the whole of the other level. Let a caller supply the full scale levels to assume in that case, separately for input and output, and let it ask whether a given parameter's acoustic value rests on such an assumed level. Model data must still win, and without supplied levels every result stays as it is.

The translator turns firmware values into acoustic ones by adding full scale levels taken from the instrument's model. BroadbandLevel looks up the value set for a component and averages it. When there is no model, no model data, no such component or an empty set, it returns 0. The class comment says so openly: a model without the sets refers levels to 0 dB. So this is documented behaviour, but it leaves a caller with numbers labelled dB SPL that are nothing of the sort.

For a plain level the effect is a lost offset. Take CompressionThreshold60, which the tests pin as an input level, with a stored firmware value of -30 and a model that lacks ADCInputSaturation. InputFullScale gives 0, so ConvertDigitalToAcoustic yields -30 dB. If the caller knows the input saturates at about 110 dB SPL, the sensible answer is 80, and today there is no way to tell the translator that.

For a gain it is worse, because a gain adds the difference of the two levels. Suppose the receiver saturation set averages 115 and the input set is missing. The offset for GSoft becomes 115 - 0, so a firmware gain of 10 reads as 125 dB. With an assumed input level of 105 the offset is 10 and the gain reads as 20. When both sets are missing the offset is 0 and the gain is merely unreferenced; the half-described model is the one that produces wild values.

I want two settable levels, NominalInputFullScale and NominalOutputFullScale, each used only when the model has nothing for its side. Both are plain doubles, so they start at 0, which is exactly the value BroadbandLevel falls back to now. A program that never sets them gets the same numbers as before, on reads and writes alike. One value for both sides would not do, since the ADC and the receiver saturate at different levels and the gain depends precisely on that difference.

Constructor arguments would be the other natural place, but EngineeringInstrument builds the translator itself, passing only the instrument, and keeps it in a field. Callers such as the best fit service reach it through that property. Levels given at construction would therefore never get past the instrument without changing it too, whereas properties on the kept translator work for every later conversion through the same instrument. I also don't want to put typical figures in the class as defaults: that would silently shift results for everyone, and I have no basis for choosing them.

The nominal level must never override the model. A real value set describes the actual hardware, and a caller should be able to set nominal levels up front without first checking what the model holds. So the choice stays inside BroadbandLevel, which receives the nominal level as an argument and returns it only where it returned 0 before. A model whose set genuinely averages 0 still gives 0, because the decision rests on whether data is there and not on the resulting number.

Supplying a level is only half the need. A caller showing dB SPL should be able to mark values that rest on an assumption, and comparing InputFullScale with the nominal level can't answer that, since a model may happen to have the same average. UsesNominalFullScale answers per parameter, following its quantity: an input level depends on the ADC set, an output level on the receiver set, and a gain on both, so one missing side is enough to make it true. A relative parameter takes neither level and always gives false. It also gives true while the nominal levels are still at 0, which is right, as 0 is then the assumption.

Both that query and BroadbandLevel need the same test for usable data, so I move it into one private helper, HasModelLevel, which keeps the existing conditions including the empty set. Average on an empty sequence of plain numbers throws, so the count check has to stay ahead of it. The value set is fetched once more than before on the successful path; that is probably a cheap lookup, and I prefer it to returning the level and a flag together.

Reads and writes have to agree on the offset. ConvertDigitalToAcoustic and ConvertAcousticToDigital add and subtract the same GetAcousticOffset, so a nominal level affects both consistently. What a caller has to mind is timing: an acoustic value read before the nominal level is set and written back afterwards lands on a different firmware value. The comments on the two properties should therefore say that they are to be set before values are exchanged.

Tests should pin the default first: no input data and no nominal level still gives InputFullScale 0. Then a nominal input level of 110 should turn a firmware value of -30 into 80 and back again. A model with data should ignore the nominal level, and a present but empty set should use it. For the query, a model with only the receiver set should give true for GSoft and CompressionThreshold60 and false for AlertBeepLevel and CompRatio.

@@ -14,7 +14,8 @@
     /// the instrument's model: an input level adds the input full scale (the ADC input saturation
     /// level), an output level adds the output full scale (the receiver saturation level) and a
     /// gain adds their difference. The full scale levels are the broadband (mean) values of the
-    /// model's value sets; a model without them refers levels to 0 dB.
+    /// model's value sets. Where the model has no value set, the nominal full scale level takes its
+    /// place; it is 0 dB unless the caller sets it.
     /// </summary>
     public class AcousticParameterTranslator
     {
@@ -68,20 +69,34 @@
         }
 
         /// <summary>
-        /// The level in dB SPL that the digital full scale stands for at the input.
+        /// The level in dB SPL that the digital full scale stands for at the input: the model's
+        /// level, or the nominal one when the model has none.
         /// </summary>
         public double InputFullScale
         {
-            get { return BroadbandLevel(ModelDataComponent.ADCInputSaturation); }
-        }
-
-        /// <summary>
-        /// The level in dB SPL that the digital full scale stands for at the output.
+            get { return BroadbandLevel(ModelDataComponent.ADCInputSaturation, NominalInputFullScale); }
+        }
+
+        /// <summary>
+        /// The input full scale level in dB SPL to assume when the model has none. Set it before
+        /// acoustic values are read or written, as it moves them.
+        /// </summary>
+        public double NominalInputFullScale { get; set; }
+
+        /// <summary>
+        /// The level in dB SPL that the digital full scale stands for at the output: the model's
+        /// level, or the nominal one when the model has none.
         /// </summary>
         public double OutputFullScale
         {
-            get { return BroadbandLevel(ModelDataComponent.ReceiverSaturation); }
-        }
+            get { return BroadbandLevel(ModelDataComponent.ReceiverSaturation, NominalOutputFullScale); }
+        }
+
+        /// <summary>
+        /// The output full scale level in dB SPL to assume when the model has none. Set it before
+        /// acoustic values are read or written, as it moves them.
+        /// </summary>
+        public double NominalOutputFullScale { get; set; }
 
         /// <summary>
         /// The amount added to a firmware value to give the acoustic value.
@@ -101,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the acoustic value of the parameter rests on a nominal full scale level,
+        /// because the model has no level for it.
+        /// </summary>
+        public bool UsesNominalFullScale(ParamIdentifierAcoustic param)
+        {
+            switch (GetQuantity(param))
+            {
+                case AcousticQuantity.InputLevel:
+                    return !HasModelLevel(ModelDataComponent.ADCInputSaturation);
+                case AcousticQuantity.OutputLevel:
+                    return !HasModelLevel(ModelDataComponent.ReceiverSaturation);
+                case AcousticQuantity.Gain:
+                    return !HasModelLevel(ModelDataComponent.ADCInputSaturation) || !HasModelLevel(ModelDataComponent.ReceiverSaturation);
+                default:
+                    return false;
+            }
+        }
+
         public double ConvertDigitalToAcoustic(MemoryTypeID memType, ParamIdentifierAcoustic param, double digitalValue, int channel)
         {
             return digitalValue + GetAcousticOffset(param);
@@ -185,15 +219,23 @@
             return definition;
         }
 
-        private double BroadbandLevel(ModelDataComponent component)
+        private double BroadbandLevel(ModelDataComponent component, double nominalLevel)
+        {
+            if (!HasModelLevel(component))
+            {
+                return nominalLevel;
+            }
+            return m_instrument.Model.ModelData.GetValueSet(component).Values.Average();
+        }
+
+        private bool HasModelLevel(ModelDataComponent component)
         {
             IModel model = m_instrument.Model;
             if (model == null || model.ModelData == null || !model.ModelData.Contains(component))
             {
-                return 0;
-            }
-            var valueSet = model.ModelData.GetValueSet(component);
-            return valueSet.Count == 0 ? 0 : valueSet.Values.Average();
+                return false;
+            }
+            return model.ModelData.GetValueSet(component).Count != 0;
         }
     }
 }
